In the computer group window, changing the group type throws away the query that was entered. Someone who picks the wrong type by accident, or only wants to look at another one, finds the query box empty on returning and has to enter everything again.

While the window is open, each group type should keep its own query. Going back to a type should bring back its query as it was left, including the cursor and selection, and OK should be available again if the name is filled in. A type without a query still starts empty, and a query that the user blanked must stay blank.

The handler cboGroupType_SelectionChanged does one thing today: it assigns String.Empty to txtQuery.Text. Its comment explains the consequence, which is that TextChanged fires, InputChanged runs SetButtonState, and OK is disabled until a new query is entered. Nothing records what the box held before the assignment, so the text is gone as soon as the selection moves.

Clearing the box is right in one respect. A query presumably only makes sense for the group type it was written for, so carrying the text of one type over to another would invite a wrong definition. The weakness is that the handler treats "does not belong to the new type" as "is no longer wanted". A wrong click in the combo box, or an arrow key pressed while it has focus, costs the user the whole query.

Take a concrete case. The first type is selected and the query box holds "OU=Lab", with the cursor at position 6, after the last character. The user switches to the second type and then straight back. Under the present lines the box becomes "" on the first switch and stays "" on the second, so OK is disabled and the text has to be entered again. With the new lines the box is "" while the second type is shown, and on return it holds "OU=Lab" with the cursor at 6 again. If the name is filled in, OK is enabled without any further input.

I want the window to remember one query per group type. The natural store is a dictionary keyed by the combo box item, because SelectionChangedEventArgs already supplies both sides of the change: RemovedItems holds the type being left and AddedItems the type being entered. I do not need to know what kind of object the items are, since default equality is enough to recognise the same item when it is selected again.

One alternative is to ask for confirmation before clearing. That needs a new message text, interrupts people who do mean to change the type, and still loses the query once they agree. Another is to leave the text in place on a type change, but then OK would stay enabled with a query written for a different type. Remembering one query per type avoids both problems and asks nothing of the user.

I could also record the query on every TextChanged event, in InputChanged. That looks simple, but the handler itself changes txtQuery.Text during a switch, and at that moment cboGroupType already shows the new type. Recording there would need a guard to keep texts from being filed under the wrong type. Reading the box once, at the start of the selection change, is easier to get right, and it picks up the text however it arrived, whether typed or set by other code.

The order inside the handler matters. When SelectionChanged fires, the combo box has moved on but txtQuery still holds the text of the type being left. StoreQueryDraft therefore has to run for the removed item before ShowQueryDraft touches the box. If the two calls were swapped, the new type's text would be saved under the old type.

Blank text needs care. Suppose the user returns to the first type, deletes "OU=Lab" on purpose and switches away again. If I merely skipped storing blank text, the older "OU=Lab" would still be in the dictionary and would reappear on the next visit. StoreQueryDraft therefore removes the entry when the trimmed text has length 0. A box holding three spaces is treated the same way, so that type comes back as "". This matches the file's rule that both boxes must hold non-blank text before OK is enabled.

The selection may also be cleared altogether, in which case AddedItems is empty. I pass null to ShowQueryDraft then, and it empties the box just as the handler does today. The opposite case, where no type was selected before, gives an empty RemovedItems, so nothing is stored and the box is emptied unless the new type has a remembered query. The first selection in a fresh window therefore still behaves as it does now.

The details view delegate creates this window with its parameterless constructor, sets ID and parentForm on it, and has methods that pre-populate its controls. Probably those methods select a type and then fill in the query. That sequence keeps working, because the dictionary starts empty and a first visit to a type still clears the box. A query loaded that way also becomes recoverable, since it is read from txtQuery when the user leaves the type. The exact order of those assignments is worth checking, although a fresh window gives the same result as today for any first visit.

Restoring only the text would leave the cursor at the start of the box, which is awkward in a long query that was being worked on in the middle. I therefore keep SelectionStart and SelectionLength with the text and apply them through Select after the assignment. The three values belong together, so a small private nested class, QueryDraft, is clearer than three parallel dictionaries. The offsets stay valid because they were read together with the very string that is put back.

The OK button needs no new logic. Assigning txtQuery.Text raises TextChanged whenever the text really changes, and InputChanged then calls SetButtonState. If the restored text equals the text already shown, no event fires, but the button state is already correct for that text. What does change for the user is that a type switch no longer always disables OK: it stays available when the type being entered has a remembered query and the name is present.

The remembered queries live in a private field of the window, so they last exactly as long as the window object and never mix between two groups. Code that reads the controls after OK sees only the query that is shown, and queries kept for other types are simply dropped with the window. Three comments need attention as well: the header comment, the constructor comment about the query box being cleared, and the handler's own comments all describe unconditional clearing, which would be false afterwards.

A test should construct the window, give cboGroupType at least two items, and drive the selection. It should pin down that "OU=Lab" disappears on the switch to the second type and returns on the switch back, with SelectionStart at 6. It should also check that two types with different queries do not swap them, that a query blanked before leaving stays blank, that clearing the selection empties the box, and that saveButton.IsEnabled follows the restored text when a name is present. The name box should keep its text through all of these switches.

@@ -1,11 +1,14 @@
 /*
  * Collects a new computer group's name and query definition in a modal window and confirms it only
  * when the name passes the parent form's uniqueness check. OK stays disabled until both text boxes
- * hold non-blank text, and every text change re-evaluates that rule. Changing the group type
- * clears the query, which disables OK again. The caller must set parentForm and ID before saving
- * or browsing, because both actions call into parentForm.
+ * hold non-blank text, and every text change re-evaluates that rule. Each group type keeps its
+ * own query while the window is open: changing the type puts the current query aside and brings
+ * back the one last entered for the new type, or an empty box if there is none. OK follows the
+ * query that is then shown. The caller must set parentForm and ID before saving or browsing,
+ * because both actions call into parentForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +34,12 @@
         public int ID { get; set; }
 
         /// <summary>
+        /// Queries put aside while another group type is selected, keyed by the combo box item of
+        /// their type. Only non-blank queries are kept, and they live as long as this window.
+        /// </summary>
+        private readonly Dictionary<object, QueryDraft> queryDrafts = new Dictionary<object, QueryDraft>();
+
+        /// <summary>
         /// Default constructor, opens window and binds to the close, save and help operations.
         /// </summary>
         public Add_Computer_Group()
@@ -40,7 +49,8 @@
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, delegate(object sender, ExecutedRoutedEventArgs args) { this.SaveAndClose(); }));
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, delegate(object sender, ExecutedRoutedEventArgs args) { this.Help(); }));
             this.PreviewKeyDown += new KeyEventHandler(Add_Product_PreviewKeyDown);
-            // Only the query box is cleared on a type change; the name is kept.
+            // Only the query box follows the type, since each type has its own query; the name is
+            // kept.
             cboGroupType.SelectionChanged += new SelectionChangedEventHandler(cboGroupType_SelectionChanged);
             // Tooltip tells the user that the name is required
             txtName.ToolTip = Properties.Resources.ValueIsRequired;
@@ -51,15 +61,23 @@
         }
 
         /// <summary>
-        /// When the combo box changes clear the value in the query text box.
+        /// When the combo box changes, put the query of the old type aside and show the query of
+        /// the new type.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void cboGroupType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the text raises TextChanged, so InputChanged runs SetButtonState. OK is
-            // then disabled until a new query is entered.
-            txtQuery.Text = String.Empty;
+            // The query box still holds the text of the type being left, so that text must be
+            // stored before the box is changed.
+            foreach (object oldType in e.RemovedItems)
+            {
+                StoreQueryDraft(oldType);
+            }
+
+            // Without an added item the selection was cleared, and the query box is emptied.
+            object newType = e.AddedItems.Count > 0 ? e.AddedItems[0] : null;
+            ShowQueryDraft(newType);
         }
 
         /// <summary>
@@ -138,6 +156,41 @@
             parentForm.ComputerGroupDefinitionButton_Click(sender, args);
         }
 
+        /// <summary>
+        /// Remember the text and selection of the query box for the given group type.
+        /// </summary>
+        /// <param name="groupType">Combo box item of the type that the query belongs to</param>
+        private void StoreQueryDraft(object groupType)
+        {
+            // A blank query also drops an older draft. Otherwise a query that the user deleted on
+            // purpose would come back on the next visit to its type.
+            if (txtQuery.Text.Trim().Length == 0)
+            {
+                queryDrafts.Remove(groupType);
+                return;
+            }
+            queryDrafts[groupType] = new QueryDraft(txtQuery.Text, txtQuery.SelectionStart, txtQuery.SelectionLength);
+        }
+
+        /// <summary>
+        /// Show the query remembered for the given group type, or an empty box if there is none.
+        /// </summary>
+        /// <param name="groupType">Combo box item of the new type, null if none is selected</param>
+        private void ShowQueryDraft(object groupType)
+        {
+            // Changing the text raises TextChanged, so InputChanged runs SetButtonState and OK
+            // matches the query shown.
+            QueryDraft draft;
+            if (groupType == null || !queryDrafts.TryGetValue(groupType, out draft))
+            {
+                txtQuery.Text = String.Empty;
+                return;
+            }
+            txtQuery.Text = draft.Text;
+            // Setting the text resets the selection, so it is restored afterwards.
+            txtQuery.Select(draft.SelectionStart, draft.SelectionLength);
+        }
+
         private void InputChanged(object sender, TextChangedEventArgs e)
         {
             SetButtonState();
@@ -158,5 +211,25 @@
             }
         }
 
+        /// <summary>
+        /// State of the query box at the moment its group type was left.
+        /// </summary>
+        private class QueryDraft
+        {
+            /// <summary>
+            /// Query exactly as entered, not trimmed, so that the selection offsets fit it.
+            /// </summary>
+            public string Text { get; private set; }
+            public int SelectionStart { get; private set; }
+            public int SelectionLength { get; private set; }
+
+            public QueryDraft(string text, int selectionStart, int selectionLength)
+            {
+                Text = text;
+                SelectionStart = selectionStart;
+                SelectionLength = selectionLength;
+            }
+        }
+
     }
 }
